Several vehicle tests check only one side of what they describe. The crash test never confirms that the level is actually marked failed, or that the earlier health marks are gone. Nothing shows that a truck keeping its last mark survives. The mini map is never checked before it is hidden. The fork is never pushed against its lower stop from rest. The pallet step is not checked against a later body entry. The anti-roll bar is only tried leaning one way. I want each of these converse cases covered so that a one-sided regression cannot pass unnoticed.

The suite drives levels through scripted commands and then reads state back. Most tests prove only the direction their comment describes. That leaves the mirror case open, so code that breaks it would still pass.

The crash test shows the pattern most clearly. After four barrier crashes it asserts that Health4 is gone, that Health5 remains and that `Manager.levelFailed` is false. After the next crash, the LifterStop crash and `wait 3`, it asserts that Health5 is gone, then checks the analytics line and the fail panel's `offsetMin`. It never asserts that `levelFailed` turned true, even though it checked that the flag was false earlier. The fail panel could be positioned and the event printed while the flag itself stays wrong. I am adding `Assert.True(Manager.levelFailed)` after the final wait.

The same test also leaves the first three marks unchecked. Four crashes remove Health4 and leave Health5, so marks go in ascending order, and Health1 to Health3 must be gone as well. A small loop over 1 to 4 with `Assert.Null(Find("Health" + i))` pins that down. I am rewording the comment to "remove Health1 to Health4" so it matches the assertion.

The crash test also has an untested counterpart: a truck that still has a mark left must not fail the level. Today only the moment right after the fourth crash is checked, with no time allowed to pass. A failure timer like the one that fires three seconds after the last crash could misfire on an earlier crash and go unnoticed. A separate test plays the same four barrier crashes followed by `wait 3`. It then asserts that Health5 is still present, that `levelFailed` is false, and that `Printed` does not report the `level_failed1 level_num=1` line. I am reusing the exact analytics text from the existing test rather than inventing a variant.

In the mini map test, the comment says showing the map moves it "back to 8". That only holds if the map starts on layer 8, and the test never checks it. If the initial layer were wrong and only `ShowMap` corrected it, the test would still pass. I am splitting the first `Play` into `Play(OK)`, an assertion of layer 8, and then `Play("tap HideMap")`. The rest of that test stays the same, and so does the string passed after OK, only split in two. I am not testing a second HideMap tap, because nothing shows whether the button toggles or is idempotent.

The fork test starts at 0.2, rises to the 3.5 cap and comes back down to 0.2. The lower stop is only reached by travelling down from above, so a clamp that works only while the fork is moving down from a height is never exercised from rest. The new fork test holds ForkDown for one second straight after OK and expects exactly 0.2. The exact `Assert.Equal(0.2f, ...)` mirrors the existing check, which shows the clamp lands on the float exactly. The test then holds ForkUp for one second, releases it and waits one more second. It expects the same 1.15 to 1.25 band the existing test uses after one second of rise, since pushing against the stop must not have shifted the start point. The extra second after release also checks that the fork holds its height on the way up, while the existing test only shows that for a downward move.

For the pallet handle, the comment says the forklift body does not count a step, and the test proves this only before the fork has entered. After `enter Fork PalletHandle1` gives `stepsDone` 1, I play `enter Forklift PalletHandle1; wait 0.1` again and expect `stepsDone` to stay 1. A handler that ignores the body only until the first pick would fail this. I am not testing a second fork entry, because the level's rule for repeated picks is not something these lines establish.

The anti-roll bar case is the most valuable mirror. The existing test sets WheelL at y 0.06 and WheelR at y 0.18 and expects about 0 net vertical force and a torque of -4000 about z. One sign is only half the evidence. A bar that always pushes the same way, or uses the absolute difference, would give -4000 here too.

I considered duplicating the whole wheel test with the heights swapped. That would repeat the rpm, steer and mesh checks, which do not depend on the lean. Instead, the force and torque part becomes a `[Theory]` with `InlineData` rows, passing both heights and the expected torque. The original heights give -4000. The mirrored heights, left at 0.18 and right at 0.06, give +4000. Equal heights of 0.12 on both wheels give 0, since an anti-roll bar acts on the difference in travel. In every row the net vertical force should be 0 to two places, as the existing test asserts for its case.

I am leaving the original combined Fact in place, so nothing is loosened and the mesh spin, steer and height checks keep running. The theory reuses the same `Find("Truck")`, `GetComponent<AntiRollBar>()`, `localPosition` assignment, `Engine.RunFrame()` and `GetAccumulatedForce`/`GetAccumulatedTorque` calls, with the same precision arguments. `InlineData` comes from Xunit, which the file already imports, so no new using line is needed.

There are a few edge cases. Each theory row starts its own level with `StartLevel(1)`, so torque left over from one row cannot leak into another. I deliberately leave the wheels' `rpm` and `steerAngle` unset in the theory, since the anti-roll force should not depend on them, and keeping them out separates the two concerns. For the no-fail crash test, three seconds matches the delay the failing test already waits. If the level would fail, it would by then.

The file header lists what the suite checks but says nothing about covering both sides. I am adding a sentence naming the paired cases: failed versus surviving level, fork at either end of its travel, and truck leaning either way. That way a reader understands why several behaviours appear twice. The closing sentence about StartLevel and OK stays as it is, only rewrapped.

I have also considered the marker test. Its assertions already cover the start, the middle and the end of the blink, and the low point and the end of the bob. Any further claim, such as every colour being exactly green or yellow, would assume no blending between them, which the present lines do not establish. So I am leaving it alone.

@@ -1,8 +1,9 @@
 /*
  * Runs levels through scripted taps, holds, crashes, trigger entries and single engine frames. It
  * then checks health marks, mini-map layers, fork height, level steps, wheel forces, mesh poses
- * and marker animation. Each test starts a level with StartLevel and continues its script after
- * OK.
+ * and marker animation. Where a behaviour has two sides, such as a failed and a surviving level,
+ * a fork at either end of its travel or a truck leaning either way, both sides are checked. Each
+ * test starts a level with StartLevel and continues its script after OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,25 +16,42 @@
     public void TruckCrashes_EachTakesAHealthMark_AndTheLastFailsTheLevel()
     {
         StartLevel(1);
-        // Four barrier crashes remove Health4 but leave Health5. The fifth crash plus LifterStop
-        // removes Health5, and three seconds later the level has failed, with the analytics event
-        // printed and the fail panel's offsetMin at (-30, -30).
+        // Four barrier crashes remove Health1 to Health4 but leave Health5. The fifth crash plus
+        // LifterStop removes Health5, and three seconds later the level has failed, with the
+        // analytics event printed and the fail panel's offsetMin at (-30, -30).
         Play(OK + "; crash Truck Barrier; crash Truck Barrier; crash Truck Barrier; crash Truck Barrier");
-        Assert.Null(Find("Health4"));
+        for (int i = 1; i <= 4; i++)
+            Assert.Null(Find("Health" + i));
         Assert.NotNull(Find("Health5"));
         Assert.False(Manager.levelFailed);
         Play("crash Truck Barrier; crash Truck LifterStop; wait 3");
         Assert.Null(Find("Health5"));
+        Assert.True(Manager.levelFailed);
         Assert.True(Printed("[analytics] level_failed1 level_num=1"));
         Assert.Equal(new Vector2(-30, -30), Find("FailPanel").GetComponent<RectTransform>().offsetMin);
+    }
+
+    [Fact]
+    public void TruckCrashes_LeavingTheLastHealthMark_DoNotFailTheLevel()
+    {
+        StartLevel(1);
+        // Four barrier crashes leave Health5, so even three seconds later the level has not
+        // failed and no fail event is printed.
+        Play(OK + "; crash Truck Barrier; crash Truck Barrier; crash Truck Barrier; crash Truck Barrier; wait 3");
+        Assert.NotNull(Find("Health5"));
+        Assert.False(Manager.levelFailed);
+        Assert.False(Printed("[analytics] level_failed1 level_num=1"));
     }
 
     [Fact]
     public void MiniMap_HideAndShowSwitchItsLayer()
     {
         StartLevel(1);
-        // Hiding the mini map moves it to layer 9, and showing it moves it back to 8.
-        Play(OK + "; tap HideMap");
+        // The mini map starts on layer 8. Hiding it moves it to layer 9, and showing it moves it
+        // back to 8.
+        Play(OK);
+        Assert.Equal(8, Manager.miniMap.layer);
+        Play("tap HideMap");
         Assert.Equal(9, Manager.miniMap.layer);
         Play("tap ShowMap");
         Assert.Equal(8, Manager.miniMap.layer);
@@ -58,14 +76,30 @@
     }
 
     [Fact]
+    public void Fork_HeldDownFromRest_StaysAtItsLowerStop()
+    {
+        StartLevel(2);
+        // Holding ForkDown from the start leaves the fork at 0.2. One second up afterwards still
+        // gives about 1.2, which holds for a second after release.
+        Play(OK + "; hold ForkDown; wait 1; release ForkDown");
+        var lifter = Find("Forklift").GetComponent<LifterController>();
+        Assert.Equal(0.2f, lifter.forkHeight());
+        Play("hold ForkUp; wait 1; release ForkUp; wait 1");
+        Assert.InRange(lifter.forkHeight(), 1.15f, 1.25f);
+    }
+
+    [Fact]
     public void PalletHandle_IsPickedByTheForkAlone()
     {
         StartLevel(4);
         var level = Find("Level").GetComponent<Level4>();
-        // Only the fork entering the pallet handle counts a step; the forklift body does not.
+        // Only the fork entering the pallet handle counts a step; the forklift body does not,
+        // either before or after the fork.
         Play(OK + "; enter Forklift PalletHandle1; wait 0.1");
         Assert.Equal(0, level.stepsDone);
         Play("enter Fork PalletHandle1");
+        Assert.Equal(1, level.stepsDone);
+        Play("enter Forklift PalletHandle1; wait 0.1");
         Assert.Equal(1, level.stepsDone);
     }
 
@@ -97,6 +131,26 @@
         Assert.Equal(4.76f, mesh.position.y, 3);
     }
 
+    [Theory]
+    [InlineData(0.06f, 0.18f, -4000f)]
+    [InlineData(0.18f, 0.06f, 4000f)]
+    [InlineData(0.12f, 0.12f, 0f)]
+    public void TruckWheels_AntiRollBarTorqueFollowsWhichSideSitsLower(float leftY, float rightY, float torqueZ)
+    {
+        StartLevel(1);
+        Transform truck = Find("Truck").transform;
+        var bar = truck.GetComponent<AntiRollBar>();
+        // Whichever wheel sits lower, the bar adds no net vertical force. A lower left wheel gives
+        // a torque of -4000 about z, a lower right wheel the opposite, and level wheels none.
+        bar.WheelL.transform.localPosition = new Vector3(-1, leftY, 0);
+        bar.WheelR.transform.localPosition = new Vector3(1, rightY, 0);
+        Engine.RunFrame();
+
+        var body = truck.GetComponent<Rigidbody>();
+        Assert.Equal(0f, body.GetAccumulatedForce().y, 2);
+        Assert.Equal(torqueZ, body.GetAccumulatedTorque().z, 0);
+    }
+
     [Fact]
     public void Markers_ArrowBobs_AndGlowBlinksGreenAndYellow()
     {
